The chapter select screen builds only one page-indicator dot, although the menu registers background panels for six chapters. The dot gets no position of its own, so it cannot show how many chapters there are or which one is in view. The screen should build one dot per chapter, laid out as a centred row under the chapter panels. The chapter count should also be written down once, so that the background prefabs and the dots cannot drift apart when a chapter is added. The background prefab names must stay exactly as they are today.

Today `Menu` registers the chapter background prefabs in a loop that runs `for (int i = 1; i <= 6; i++)`. That gives six builders, "Prefabs/BGs/CH1Panel" through "CH6Panel". Further down, the scene builder sets `mc.chapterBottomDots = new[] { Child(mc.chapterSelectPanel, "Dot", typeof(UISprite)) }`, and the comment above it admits that the array holds a single dot. So the indicator the controller is handed has one entry for six chapters. That one dot sits at the panel's origin, because nothing sets its position. A dot row is only useful with one dot per page, spread out so the current one can be picked out.

The root of it is that "six chapters" appears only as a literal inside the background loop. The scene builder has nothing to size the dots from. I want one local constant, `chapters`, set to 6. The background loop will run up to it, and the dot row will be built from it. The constant is a local `const int` inside `Menu`. The `Engine.Scenes["Menu"]` lambda can read it without capturing any loop state. Inside that lambda, `mc.chapterBottomDots` is filled straight from it.

To build the row I add a small local helper next to `text`, in the same `System.Func` style the method already uses. It is called `dots` and takes a parent, a count, a height and a spacing. It makes `count` sprites named "Dot1" upward with `Child(parent, ..., typeof(UISprite))`. Each one gets `transform.localPosition = new Vector3((i - (count - 1) / 2f) * spacing, y, 0)`, and the helper returns the array. The `2f` matters: with an integer divide, an even count would shift the row half a step to one side. For six dots 30 units apart, i = 0 gives (0 − 2.5) × 30 = −75 and i = 5 gives 2.5 × 30 = 75, so the row is symmetric about the centre. With one dot the formula gives x = 0, the same place the old single dot had. The loop variable `i` inside the lambda sits in a sibling scope to the method's other `for` loops, so it does not clash with them.

I could have written the dots inline in the scene, the way the level buttons are laid out with `i % 4 * 110 - 165`. That would leave a second copy of the chapter count, or a bare 6, inside the scene lambda. A helper that takes the count makes it obvious that the row follows `chapters`. I also considered sizing the dots from the grid's `cellWidth` of 450. But the dots are a compact indicator, not one dot per full-width page, so they get their own spacing of 30.

The dots stay children of `mc.chapterSelectPanel`, as the single dot was. They therefore hide and show with the chapter select panel, unlike `chapterSelectBottomButtons`, which hang from `center` and are hidden separately. I place the row at y = −280 in the chapter select panel's local pixels. By the root's 1/360 scaling that is well inside the lower half of a 720-high layout, below the chapter tiles.

The background loop's behaviour must not change. With `chapters` at 6, the loop still registers "CH1Panel" to "CH6Panel" under "Prefabs/BGs/", and the per-iteration `n` capture still works the same way. The comment above the loop hard-codes "CH6Panel" and the final value 7, so I reword it in terms of `chapters` to keep it true when the count changes. The field `chapterBottomDots` keeps its type: before it received a `GameObject[]` from `new[] { ... }`, and it still receives a `GameObject[]`.

One open question remains. `MenuController` probably indexes `chapterBottomDots` by the page the scroll view has sprung to. If the grid also shows the "MoreLevels" tile as a page, the controller may want one more dot than there are chapters. That still has to be checked against the controller. For now I keep exactly one dot per chapter, which matches the background prefabs. The game objects are now named "Dot1" to "Dot6" rather than "Dot". Nothing in the scene builder looks them up by name, and the controller most likely goes through the array.

A test should build the "Menu" scene and check several things. `mc.chapterBottomDots.Length` should be 6. The dots should be children of the ChapterSelect panel. Their x positions should run −75, −45, −15, 15, 45, 75 at y −280. A second check should confirm that "Prefabs/BGs/CH1Panel" through "CH6Panel" are all registered, and that "CH7Panel" is not.

@@ -14,6 +14,23 @@
 			return g;
 		};
 
+		// The number of chapters: one background panel prefab and one bottom dot per chapter.
+		const int chapters = 6;
+
+		// A row of count dot sprites under parent, named Dot1 upward, centred on x 0 at height y
+		// and spacing units apart; for 6 dots 30 apart the x run from -75 to 75.
+		System.Func<GameObject, int, float, float, GameObject[]> dots = (parent, count, y, spacing) =>
+		{
+			GameObject[] row = new GameObject[count];
+			for (int i = 0; i < count; i++)
+			{
+				row[i] = Child(parent, "Dot" + (i + 1), typeof(UISprite));
+				// Dividing by 2f keeps the row centred for an even count too.
+				row[i].transform.localPosition = new Vector3((i - (count - 1) / 2f) * spacing, y, 0);
+			}
+			return row;
+		};
+
 		// Chapter tiles are tappable sprites: the BoxCollider takes the touch and ButtonPunchScale
 		// sits on the same object.
 		Engine.Prefabs["Prefabs/ChapterObject"] = () => Obj("ChapterObject", typeof(UISprite), typeof(BoxCollider), typeof(ChapterObjectController), typeof(ButtonPunchScale));
@@ -23,10 +40,11 @@
 			Child(g, "Contents", typeof(UISprite), typeof(ComingSoonContents));
 			return g;
 		};
-		for (int i = 1; i <= 6; i++)
-		{
-			// n is declared inside the loop, so each builder captures its own name, "CH1Panel" to
-			// "CH6Panel" under "Prefabs/BGs/"; a lambda capturing i would see its final value, 7.
+		for (int i = 1; i <= chapters; i++)
+		{
+			// n is declared inside the loop, so each builder captures its own name, "CH1Panel" up
+			// to "CH" + chapters + "Panel" under "Prefabs/BGs/"; a lambda capturing i would see its
+			// final value, chapters + 1.
 			string n = "CH" + i + "Panel";
 			Engine.Prefabs["Prefabs/BGs/" + n] = () => Obj(n, typeof(UIPanel), typeof(BGChapterObject));
 		}
@@ -182,8 +200,9 @@
 			mc.chapterObjectGrid.cellWidth = 450;
 			mc.chapterObjectPrefab = Engine.Prefab("Prefabs/ChapterObject");
 			mc.moreLevelsPrefab = Engine.Prefab("Prefabs/MoreLevels");
-			// The dot array holds a single dot here.
-			mc.chapterBottomDots = new[] { Child(mc.chapterSelectPanel, "Dot", typeof(UISprite)) };
+			// One dot per chapter, in a row 30 units apart at y -280 below the chapter panels; they
+			// are children of the chapter panel, so they hide and show with it.
+			mc.chapterBottomDots = dots(mc.chapterSelectPanel, chapters, -280, 30);
 			// These bottom buttons are children of center, not of the chapter panel, so hiding
 			// that panel leaves them alone; they are hidden on their own on the next line.
 			mc.chapterSelectBottomButtons = new[] { Child(center, "BackButton", typeof(UISprite), typeof(BoxCollider)), Child(center, "UnlockChapterButton", typeof(UISprite), typeof(BoxCollider)) };
